In TransfProduto, the code that fills an item's fields is hard to review. Creating an item from a product packs every assignment into one line, and the insert in Salvar lists its nine columns, placeholders and values on a few very long lines, so a swapped or missing field is easy to overlook. Make each field easy to check, with results and stored data unchanged.

Two statements in this class set an item's fields, and both are written so that a reader has to scan sideways. ConverteProdutoToTransfProduto returns an object initializer with four assignments on one line, the last of which is a call to Produto.Buscar. The insert in Salvar is worse: it names nine columns, then nine placeholders, both inside one string literal, then passes nine name and value pairs as a flat run of arguments over two more lines. Nothing ties a name to its value except position in that run, so a shifted or forgotten argument looks almost the same as a correct one.

That matters most in the insert because two of its values deliberately do not come from the item. The store codes are read from transf, while the quantities and the divergence fields are read from item, and the description falls back to an empty string. Those exceptions should stand out. I want one pair per line there, and the column list and placeholder list split at the same points so that the two halves can be compared group by group. The initializer gets the same treatment, one assignment per line, which also leaves the Produto lookup visible by itself.

I considered going further and keeping a single list of names and values from which the SQL would be assembled at run time. It would remove the repetition, but the statement would no longer be readable as a statement, and a search for a column in the insert would land on a list instead of SQL. For nine fixed columns I prefer the literal text. Joining literals with the plus operator gives one compile-time constant, so the command text stays character for character what it is now; a verbatim multi-line string would put line breaks and indentation into it for no gain.

Take a transfer with CodTransf 7 going from store 1 to store 2, and an item for product 500 with Qtde 3, QtdeRecebida 2, PossuiDivergencia true and a null description. Today the insert runs against store 2 and binds 7, 500, 1, 2, 3, 2, the item's IndicadorConferencia, true and an empty string. The new layout binds the same nine values under the same names, in the same order. Likewise, converting product 500 for store 1 still gives CodProduto 500, CodLojaOrigem 1, Qtde 1 and the Produto found for 500.

The one real hazard is a slip in the joined literals, such as a lost comma or space between two pieces, which the compiler would not notice. Tests already read Qtde and QtdeRecebida back through GetTransfProdutos, and any malformed insert should probably fail there. A useful extra check would save an item whose own store codes differ from the transfer's and whose description is null, then assert all nine columns, since that pins the values most easily mixed up. No signature changes, so the screen that converts a product and later calls Salvar is unaffected.

@@ -48,7 +48,13 @@
         {
             // CodTransf and CodLojaDestino stay unset here. Salvar later takes CodTransf and both
             // store codes from the transfer.
-            return new TransfProduto { CodProduto = codProduto, CodLojaOrigem = codEmpresa, Qtde = 1, Produto = Produto.Buscar(codProduto) };
+            return new TransfProduto
+            {
+                CodProduto = codProduto,
+                CodLojaOrigem = codEmpresa,
+                Qtde = 1,
+                Produto = Produto.Buscar(codProduto)
+            };
         }
 
         public static List<TransfProduto> GetTransfProdutos(Transf transf)
@@ -74,9 +80,25 @@
                 item.CodTransf = transf.CodTransf;
                 // Store codes come from the transfer rather than the item, and a null description
                 // is saved as empty.
-                DAL.ExecuteNonQuery(transf.CodLojaDestino, ProdutoSql.Comando("INSERT INTO DETNEW..TransfProduto (CodTransf, CodProduto, CodLojaOrigem, CodLojaDestino, Qtde, QtdeRecebida, IndicadorConferencia, PossuiDivergencia, DescricaoDivergencia) VALUES (@CodTransf, @CodProduto, @CodLojaOrigem, @CodLojaDestino, @Qtde, @QtdeRecebida, @IndicadorConferencia, @PossuiDivergencia, @DescricaoDivergencia)",
-                    "@CodTransf", item.CodTransf, "@CodProduto", item.CodProduto, "@CodLojaOrigem", transf.CodLojaOrigem, "@CodLojaDestino", transf.CodLojaDestino, "@Qtde", item.Qtde, "@QtdeRecebida", item.QtdeRecebida,
-                    "@IndicadorConferencia", item.IndicadorConferencia, "@PossuiDivergencia", item.PossuiDivergencia, "@DescricaoDivergencia", item.DescricaoDivergencia ?? string.Empty));
+                DAL.ExecuteNonQuery(transf.CodLojaDestino, ProdutoSql.Comando(
+                    "INSERT INTO DETNEW..TransfProduto (" +
+                    "CodTransf, CodProduto, CodLojaOrigem, CodLojaDestino, " +
+                    "Qtde, QtdeRecebida, " +
+                    "IndicadorConferencia, PossuiDivergencia, DescricaoDivergencia" +
+                    ") VALUES (" +
+                    "@CodTransf, @CodProduto, @CodLojaOrigem, @CodLojaDestino, " +
+                    "@Qtde, @QtdeRecebida, " +
+                    "@IndicadorConferencia, @PossuiDivergencia, @DescricaoDivergencia" +
+                    ")",
+                    "@CodTransf", item.CodTransf,
+                    "@CodProduto", item.CodProduto,
+                    "@CodLojaOrigem", transf.CodLojaOrigem,
+                    "@CodLojaDestino", transf.CodLojaDestino,
+                    "@Qtde", item.Qtde,
+                    "@QtdeRecebida", item.QtdeRecebida,
+                    "@IndicadorConferencia", item.IndicadorConferencia,
+                    "@PossuiDivergencia", item.PossuiDivergencia,
+                    "@DescricaoDivergencia", item.DescricaoDivergencia ?? string.Empty));
             }
         }
     }
